Updating a port or speed field only works when the value arrives in exactly one form. A port given as a plain number, or a speed given as text, throws after the local setup options have already been regenerated. Two equal values held in separate objects pass as a change and are saved again, and an update for any other field stores 0. The command should accept ports and speeds as numbers or numeric text, with "Port 3" still working for ports. It should be unavailable for unreadable values, numerically equal values and unsupported fields, so stored settings stay correct.

The command has two jobs that are tangled together: turning whatever the parameter carries into a number, and putting that number into the settings. At the moment the first job happens halfway through the second. `GenerateComputerSetupOptionsLocalPD` runs, and only then does the port branch split the string and parse its second token, or the speed branch unbox an int. If the value has another shape, the exception comes after the options have been regenerated, and neither `LocalPDSettings` nor the save call is reached.

The accepted shapes are also very narrow. A port must be a string with a space in it, since the code indexes element 1 of the split. The port value "3" therefore throws `IndexOutOfRangeException`, and a boxed 3 fails at the string cast. For speed it is the other way round: a boxed 9600 works, while the text "9600" throws `InvalidCastException`. All of these say clearly which number is meant, so I want one reading rule that takes a number or its text for both fields, and keeps the label in front as something only a port can have.

The change check has a related fault. It compares `p.NewValue` and `p.OldValue` with `==`, and because `NewValue` is cast to both string and int further down, it is almost certainly typed as object. That makes the comparison one of references. Take a speed update where old and new are each a separately boxed 9600: the references differ, the check lets it through, and the same speed is written and saved again. Two "Port 3" strings built separately at run time behave the same way. Once both values can be read as numbers, I can compare those numbers, and the 9600 pair is correctly treated as no change.

The third gap is the field itself. `value` starts at 0, and only fields 1 and 2 assign it, but the save call at the end runs regardless. With `IDField` 7 and a new value of 5, neither branch applies and 0 is sent to `SaveComputerSetupOptionsFieldAsync` for field 7. Nobody asked for that 0. Treating an unknown field as unreadable closes this in the same place as the other cases. Any caller that sends another id probably does so by mistake, though that is worth checking, because such an update stops being saved.

I considered simply guarding the array index and the cast inside the two branches. That would stop the exceptions, but it leaves the availability check claiming that the command can run when it cannot, and it does nothing for the comparison. Calling `Equals` on the objects would fix the boxed 9600 pair, yet it would still see "Port 3" and "3" as different ports. A single private reader, `TryReadFieldValue`, used by both `OnCanExecute` and `OnExecute`, means the answer to whether a value is usable and the number finally stored cannot drift apart.

The reader turns the value into text with `Convert.ToString` and ends in `int.TryParse`. For a port with at least one space it takes the second token, exactly as the present split does, so "Port 3" still gives 3 and so does a longer label such as "Port 3 (USB)". Without a space it parses the whole text, so "3" and a boxed 3 give 3 as well. I keep the plain split rather than dropping empty tokens, which means "Port  3" with two spaces remains unreadable; the difference is that the command is then unavailable instead of throwing. A speed is never split, so "9600 baud" is refused rather than guessed at.

The old value needs more care than the new one. If it holds something that is not a number, perhaps an empty string for a port that has never been set, refusing the update would lock the user out of repairing it. So an unreadable old value counts as different, and a readable new value goes through. The null checks are a separate matter and I leave them alone.

In `OnExecute` the number is read before anything is regenerated, and the order after that stays as it is: regenerate, write to `LocalPDSettings`, save. The two field ids get names because they are now used in the reader as well as in the branches. I make no range check on ports or speeds, since nothing here says which numbers are valid.

Tests should pin down that "Port 3", "3" and a boxed 3 all store port 3, and that 9600 and "9600" both store that speed. `OnCanExecute` should return false for "Port" alone, for two separately boxed 9600 values and for field 7, and true when the old port is an empty string and the new one is "Port 3". Executing with a refused value should neither regenerate the options nor save anything.

@@ -2,7 +2,8 @@
  * Command that saves a changed PD setup field of the local computer. It requires old and new
  * values that differ, then regenerates the local PD setup options through the customization
  * service. It writes the parsed value into LocalPDSettings and saves that field for the current
- * computer.
+ * computer. The command is unavailable for a value that cannot be read as a number and for any
+ * field other than port and speed.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
 {
 	public class CmdUpdatePDSetupField : CmdBase, ICommand
 	{
+		private const int FieldPort = 1;
+		private const int FieldSpeed = 2;
+
 		#region Constructors
 
 		public CmdUpdatePDSetupField()
@@ -43,10 +47,19 @@
                 return false;
             }
 
-             if(p.NewValue == p.OldValue) 
-             {
-                 return false;
-             }
+            int newValue;
+            if(!TryReadFieldValue(p, p.NewValue, out newValue))
+            {
+                return false;
+            }
+
+            // Compared as numbers, not as object references. An old value that cannot be read
+            // counts as different, so that it can still be replaced.
+            int oldValue;
+            if(TryReadFieldValue(p, p.OldValue, out oldValue) && oldValue == newValue)
+            {
+                return false;
+            }
 
             return true;
 		}
@@ -58,23 +71,18 @@
                 return;
             }
             var p = (CmdParamsUpdateEntityField)parameter;
-            int value = 0;
+            // OnCanExecute has already made sure that the new value can be read.
+            int value;
+            TryReadFieldValue(p, p.NewValue, out value);
             ClassFactory.Services.Customization.GenerateComputerSetupOptionsLocalPD();
 
-            // Field 1 is the port. The new value is a string whose second space-separated token is
-            // parsed, so "Port 3" gives 3; a string without a space makes the index throw
-            // IndexOutOfRangeException.
-            if(p.IDField == 1)
+            if(p.IDField == FieldPort)
             {
-                value = int.Parse(((string)p.NewValue).Split(' ')[1]);
                 ApplicationContextService.LocalPDSettings.Port = value;
             }
 
-            if(p.IDField == 2)
+            if(p.IDField == FieldSpeed)
             {
-                // Field 2 is the speed; NewValue must be a boxed int, or the cast throws
-                // InvalidCastException.
-                value = (int)p.NewValue;
                 ApplicationContextService.LocalPDSettings.Speed = value;
             }
 
@@ -82,6 +90,27 @@
  
         }
 
+		// Reads an old or new value of the field as the number that is stored. Returns false for a
+		// field other than port and speed and for a value that cannot be read as a number.
+		private static bool TryReadFieldValue(CmdParamsUpdateEntityField p, object fieldValue, out int value)
+		{
+			value = 0;
+			if(p.IDField != FieldPort && p.IDField != FieldSpeed)
+			{
+				return false;
+			}
+
+			// A port can carry a label in front, so "Port 3", "3" and a boxed 3 all give 3.
+			var text = Convert.ToString(fieldValue);
+			var tokens = text.Split(' ');
+			if(p.IDField == FieldPort && tokens.Length > 1)
+			{
+				text = tokens[1];
+			}
+
+			return int.TryParse(text, out value);
+		}
+
 		#endregion
 	}
 }
